The wave pieces only know how to move by one width or height from wherever they happen to be. If move is called twice in the same direction, or a slide is cut off partway, the pieces drift further out or further in and never return to their proper places. Each call should instead bring the pieces to fixed open or closed positions, so that repeated or interrupted calls always end with the pieces correctly covering or clearing the screen.

Today move reads each piece's anchoredPosition, copies it as the final position, and then shifts that copy by the piece's rect width or height. The direction depends on isInside. The header comment even warns about this: targets are relative to the current positions, so two calls in the same direction keep moving the pieces further. That is the root of the problem. Nothing remembers where the pieces belong. Every call trusts that the previous one finished at an exact resting position and was not repeated.

Take a concrete case. The left piece is 200 wide and starts at x = -200, fully outside. Today move(true) slides it from -200 to 0, and a second move(true) slides it on to 200, off the far side. After that, move(false) only brings it back to 0, which is still covering the screen. The same drift happens if the caller's coroutine is stopped halfway. With the piece left at -100, a later move(false) today sends it to -300, not -200. With the new code, both move(true) calls end at 0, move(false) ends at -200, and the interrupted case also ends at -200.

My fix is to remember the fully-outside position of each piece once and derive every target from it. The outward target is simply the stored outside position. The inward target is that position shifted by the current width or height, in the same signs as today: left gains its width, right loses its width, down gains its height. The start of each slide is still the live anchoredPosition. That means a call made from mid-animation eases from wherever the piece really is to the correct absolute place. The Lerp over t is unchanged, and so is the unscaled-time loop.

Why capture lazily on the first call and not in Awake? A host can add the component and fill in the serialized fields afterwards with Set, so Awake may run before left, right and down are assigned. The first move call is the earliest point where the references are known to be valid. The capture has to respect the direction of that first call. If the first call is move(true), the pieces are assumed to be outside now, so their current positions are the outside positions. If the first call is move(false), the pieces are assumed to be inside, so the outside positions are the current ones shifted back by the widths and height. The one remaining assumption is that the pieces rest in a proper position when move is first called. That matches the usual pattern of one inward slide followed by one outward slide.

Some edge cases. Only the outside position is stored, and the inside target is recomputed each time from the rect size at that moment. So if a layout change alters the piece sizes, the inside target follows the new size, while the outside position stays where it was first seen. Calling move in the direction the pieces already rest in now keeps them still for the duration of the loop instead of pushing them away. The gameObject.SetActive(true) on the inward path stays exactly as it is. The outward path still leaves the object active.

The header comment has to change, because it currently promises relative targets. The public signature of move and its default argument stay the same, so callers that yield move(true) and then move(false) get the same motion as before when used in that order. A test should pin down that two successive move(true) calls leave left at its width beyond the starting x. It should also check that move(false) after that returns every piece to its starting position, and that a first call of move(false) treats the current positions as the inside positions.

@@ -1,9 +1,10 @@
 /*
  * Slides the left, right and down pieces together, each by its own width or height, over about
  * 1/speed seconds. With isInside true they move inward: left moves right, right moves left, and
- * down moves up. Otherwise they move outward. Targets are relative to the current positions, so
- * two calls in the same direction keep moving the pieces further. The caller must run move as a
- * coroutine.
+ * down moves up. Otherwise they move outward. The fully outside positions are recorded on the first
+ * call, so every call ends at the same absolute open or closed positions: repeated calls in one
+ * direction keep the pieces in place, and an interrupted slide still lands correctly next time.
+ * The caller must run move as a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,42 @@
     [SerializeField] private RectTransform down;
     [SerializeField] private float speed = 1;
 
+    private bool hasRestPositions;
+    private Vector2 outsideLeft;
+    private Vector2 outsideRight;
+    private Vector2 outsideDown;
+
+    // Records where the pieces sit when fully outside, from the resting state they are in on the first move.
+    private void captureRestPositions(bool isInside)
+    {
+        outsideLeft = left.anchoredPosition;
+        outsideRight = right.anchoredPosition;
+        outsideDown = down.anchoredPosition;
+        if (!isInside)
+        {
+            outsideLeft.x -= left.rect.width;
+            outsideRight.x += right.rect.width;
+            outsideDown.y -= down.rect.height;
+        }
+        hasRestPositions = true;
+    }
+
 
     // Move wave to one part (part is child of moveObj, parts are images) if isInside value is true move wave to left and right sides else to up and down sides
     public IEnumerator move(bool isInside = true)
     {
+        if (!hasRestPositions)
+        {
+            captureRestPositions(isInside);
+        }
         float t = 0;
+        // Slides start from wherever the pieces are now but always end at absolute targets.
         Vector2 startPositionLeft = left.anchoredPosition;
-        Vector2 finalPositionLeft = startPositionLeft;
+        Vector2 finalPositionLeft = outsideLeft;
         Vector2 startPositionRight = right.anchoredPosition;
-        Vector2 finalPositionRight = startPositionRight;
+        Vector2 finalPositionRight = outsideRight;
         Vector2 startPositionDown = down.anchoredPosition;
-        Vector2 finalPositionDown = startPositionDown;
+        Vector2 finalPositionDown = outsideDown;
         if (isInside)
         {
             // Only the inward move activates the object, so the pieces are visible as they enter;
@@ -36,12 +62,6 @@
             finalPositionLeft.x += left.rect.width;
             finalPositionRight.x -= right.rect.width;
             finalPositionDown.y += down.rect.height;
-        }
-        else
-        {
-            finalPositionLeft.x -= left.rect.width;
-            finalPositionRight.x += right.rect.width;
-            finalPositionDown.y -= down.rect.height;
         }
         while (t < 1)
         {
